On the member admin list, toggling a member's lock, ad permission or merchant state, or saving a member's type, throws away the filter and page the administrator was on and returns to the first page of the full list. Working through a filtered list means searching and paging again after every click. After any of these four actions the list should come back with the same filter on the same page, or on the last page if that one no longer exists. From the unfiltered first page, links should stay exactly as they are. The recommend toggle and delete are out of scope.

The cause sits in the links themselves. Each state column builds an anchor whose address starts with a bare question mark, such as "?id=" plus the id plus "&key=False&lock=yes". A relative address of that form replaces the whole query string, and following it is a plain GET, not a postback. Whatever the administrator had chosen lives in strKey and in AspNetPager1, and neither of them is in the link.

On the receiving side, Page_Load treats that GET as a first request: it goes into the !IsPostBack branch, calls huibao and then binds the list. strKey starts as an empty string and the pager starts at its own default, so the list binds as if the page had just been opened. The toggle succeeds, but the administrator's place is lost.

Type setting loses the place twice. The getSz link carries only id, tType and types, so opening the panel already resets the list. After a successful save, Button3_Click passes the fixed address "memberAdmin.aspx" to cc.MessageBox, which would drop the position again even if the panel had kept it. Both ends have to carry it, otherwise repairing one is pointless.

I want the position to travel in the address, next to the id and key that are already there. Session would also survive the GET and would leave the links alone, but two tabs open on different filters would overwrite each other, and a toggle in one tab would come back with the other tab's list. An address belongs to the tab that holds it, and it fits how these links already work.

Reusing the action parameter for the filter is tempting, because a filter can already arrive that way, but action also carries commands like delpro, makeHtml and suggest. Mixing a remembered filter into it would let a toggle link look like a command. So I use two separate parameters, lstKey and lstPage, which mean nothing except where the list stood. For the same reason getListState returns an empty string when strKey happens to equal one of those three command values: that is not a filter anyone chose.

There are six toggle anchors in three methods, and all of them need the same suffix. The three bodies are the same code with different texts: an empty flag counts as False, bool.Parse decides, one anchor is red with key=False and the other is green with key=True. Appending the suffix six times would work, but the next change to the link would again have to be made in six strings. I move the shape into getToggleLink and leave each column to supply its parameter name, prompts and labels. The signatures of getLockState, getAddAdsPro and getIfsj stay, since the page markup probably calls them by name.

An example shows the effect. Take id 12 with flag "True", filter dy100, page 3. Today getLockState gives an anchor to ?id=12&key=False&lock=yes, with the red label. The new one goes to ?id=12&key=False&lock=yes&lstKey=dy100&lstPage=3, with the same prompt, colour and label. With no filter and the pager on page 1, getListState is empty and the anchor is character for character what it is today. A flag such as "1" still makes bool.Parse throw, as it does now.

Restoring has to happen before the first getClasslist call, so restoreListState goes right after huibao, inside the !IsPostBack branch. Keeping it there matters: on a postback the address still contains lstKey and lstPage, and reading them then would undo a new search or a click in the pager. The filter text goes through cc.FunStr, which the search box text probably also passes through. A value that comes from a search would therefore go through it twice, and it still has to be checked that a second pass leaves the text as it is.

The page number needs more care than the filter. int.TryParse leaves intPage at 0 when lstPage is missing or is not a number, and getClasslist only acts on values above 0, so a bad or negative number just means the pager decides as it does now. The check belongs in getClasslist after RecordCount is set, because only there is the real row count known.

The count can also change between the bindings of a single request. The comment in Page_Load says the list is bound first and bound again by each handler that changes data. Suppose a filter matches 61 members and the administrator is on page 3, looking at the last one. The first binding computes (61 + 29) / 30, which is 3, and stays there. If the toggle takes that member out of the filter, the second binding has 60 rows, (60 + 29) / 30 is 2, and the pager moves to page 2 instead of asking for an empty third page.

I assign CurrentPageIndex only when it differs from the wanted page. If the pager control reacts to an assignment by raising its change event, which probably leads back to getClasslist, the nested call finds the index already right and goes no further. It costs one comparison and saves depending on how the control behaves inside.

The filter can contain Chinese text, so encoding counts. HttpUtility.UrlEncode without an encoding writes UTF-8, while the request is decoded with the site's configured request encoding. Passing Request.ContentEncoding makes writing and reading agree whatever that setting is. Encoding also turns quotes and ampersands into percent sequences, so the value fits both in the href attribute and in the address given to cc.MessageBox.

For the save, the strKey and pager position of that postback describe the list on screen, including any paging done while the panel was open. Button3_Click takes getListState, swaps its leading ampersand for a question mark and appends it to memberAdmin.aspx, or passes the bare address when there is nothing to keep. I assume cc.MessageBox simply navigates to its second argument; that it accepts a query string there still has to be checked. The failure branch is left alone.

The page is also requested with no query string at all, and one existing test fetches it that way. Then restoreListState changes nothing, intPage is 0 and the list binds as before. Tests should pin the unchanged anchors on the unfiltered first page, the two extra parameters on a filtered third page, the 61 to 60 case landing on page 2, a Chinese filter surviving the round trip, a non-numeric lstPage being ignored, and a search posted from an address with lstKey using the new text and not the old one.

@@ -56,6 +56,10 @@
         /// </summary>
         protected string strKey = "";
         /// <summary>
+        /// Page asked for by lstPage on the first request; 0 leaves the choice to AspNetPager1.
+        /// </summary>
+        int intPage = 0;
+        /// <summary>
         /// Replaced by gc2.getInfo() at the start of makehtml; supplies the site name for page
         /// titles and the ICP and Liuliang values for the footer placeholder.
         /// </summary>
@@ -77,6 +81,9 @@
             if (!IsPostBack)
             {
                 huibao();
+                // Must come before the first binding, and only on the initial request: on a
+                // postback the URL still carries the old position.
+                restoreListState();
                 // The list is bound first; each handler that changes data binds it again
                 // afterwards, so the last DataBind shows the updated rows.
                 getClasslist();
@@ -153,6 +160,21 @@
                 // The pager needs the total row count to work out its page count: 75 rows at 30
                 // per page give 3 pages.
                 this.AspNetPager1.RecordCount = DV.Count;
+
+                // A toggle can take a member out of the filtered list, so the restored page is
+                // checked against the row count on every binding: with 60 rows page 3 becomes 2.
+                if (intPage > 0)
+                {
+                    int intLast = (DV.Count + 29) / 30;
+                    if (intPage > intLast)
+                    {
+                        intPage = intLast;
+                    }
+                    if (AspNetPager1.CurrentPageIndex != intPage)
+                    {
+                        AspNetPager1.CurrentPageIndex = intPage;
+                    }
+                }
 
                 objPds.DataSource = DV;
                 objPds.AllowPaging = true;
@@ -322,44 +344,84 @@
         /// </summary>
         protected string getLockState(string iflock, string id)
         {
+            return getToggleLink(iflock, id, "lock",
+                "温馨提示：目前该帐号处于锁定状态，您确认要解除此帐户的锁定吗？", "已锁定",
+                "温馨提示：目前该帐号处于正常状态，您确认要锁定此帐户吗？", "正常");
+        }
+
+        /// <summary>
+        /// Takes the filter and page written by getListState back from the query string. A missing
+        /// or non-numeric lstPage leaves intPage at 0.
+        /// </summary>
+        private void restoreListState()
+        {
+            string strLstKey = Request["lstKey"];
+            if (!string.IsNullOrEmpty(strLstKey))
+            {
+                strKey = cc.FunStr(strLstKey);
+            }
+            int.TryParse(Request["lstPage"], out intPage);
+        }
+
+        /// <summary>
+        /// Returns the current filter and page as extra link parameters, each with a leading
+        /// "&amp;"; empty for the first page of the unfiltered list.
+        /// </summary>
+        private string getListState()
+        {
+            // After a command request strKey can hold the command itself, which is not a filter
+            // anyone chose.
+            if (strKey == "delpro" || strKey == "makeHtml" || strKey == "suggest")
+            {
+                return "";
+            }
             string temp = "";
-            if (string.IsNullOrEmpty(iflock))
-            {
-                iflock = "False";
-            }
-            if (bool.Parse(iflock))
-            {
-                temp = "<a href=\"?id=" + id + "&key=False&lock=yes\" onclick=\"return confirm('温馨提示：目前该帐号处于锁定状态，您确认要解除此帐户的锁定吗？')\"><font color=\"red\">已锁定</font></a>";
-            }
-            else //正常状态
-            {
-                temp = "<a href=\"?id=" + id + "&key=True&lock=yes\" onclick=\"return confirm('温馨提示：目前该帐号处于正常状态，您确认要锁定此帐户吗？')\"><font color=\"green\">正常</font></a>";
+            if (!string.IsNullOrEmpty(strKey))
+            {
+                // Encoded the way the next request decodes it, so Chinese text survives.
+                temp += "&lstKey=" + HttpUtility.UrlEncode(strKey, Request.ContentEncoding);
+            }
+            if (AspNetPager1.CurrentPageIndex > 1)
+            {
+                temp += "&lstPage=" + AspNetPager1.CurrentPageIndex.ToString();
             }
             return temp;
         }
 
         /// <summary>
+        /// Builds the link shared by the state columns: key carries the opposite of strFlag and
+        /// strParam names the switch that getIfLock reads. A null or empty flag counts as False.
+        /// </summary>
+        private string getToggleLink(string strFlag, string id, string strParam, string strOnTip, string strOnText, string strOffTip, string strOffText)
+        {
+            if (string.IsNullOrEmpty(strFlag))
+            {
+                strFlag = "False";
+            }
+            string strNewKey = "True", strColor = "green", strTip = strOffTip, strText = strOffText;
+            if (bool.Parse(strFlag))
+            {
+                strNewKey = "False";
+                strColor = "red";
+                strTip = strOnTip;
+                strText = strOnText;
+            }
+            string temp = "<a href=\"?id=" + id + "&key=" + strNewKey + "&" + strParam + "=yes" + getListState() + "\"";
+            temp += " onclick=\"return confirm('" + strTip + "')\"><font color=\"" + strColor + "\">" + strText + "</font></a>";
+            return temp;
+        }
+
+        /// <summary>
         /// 获得添加广告产品关闭状态是否开启
         /// </summary>
         protected string getAddAdsPro(string iflock, string id)
         {
-            string temp = "";
-            if (string.IsNullOrEmpty(iflock))
-            {
-                iflock = "False";
-            }
             // Same toggle pattern as getLockState for the ad-product permission: True shows the
             // red label and links key=False&addPro=yes, while False or empty shows the green label
             // and links key=True&addPro=yes.
-            if (bool.Parse(iflock))
-            {
-                temp = "<a href=\"?id=" + id + "&key=False&addPro=yes\" onclick=\"return confirm('温馨提示：确认取消该会员的广告产品发布权限吗？')\"><font color=\"red\">有</font></a>";
-            }
-            else //正常状态
-            {
-                temp = "<a href=\"?id=" + id + "&key=True&addPro=yes\" onclick=\"return confirm('温馨提示：确认赋予该会员广告产品发布权限吗？')\"><font color=\"green\">无</font></a>";
-            }
-            return temp;
+            return getToggleLink(iflock, id, "addPro",
+                "温馨提示：确认取消该会员的广告产品发布权限吗？", "有",
+                "温馨提示：确认赋予该会员广告产品发布权限吗？", "无");
         }
 
         /// <summary>
@@ -373,18 +435,9 @@
             // and the opposite of the current flag.
             if (lewgum.Cookie.GetCookie("MManager") == "lewgum" || lewgum.Cookie.GetCookie("MManager") == "master")
             {
-                if (string.IsNullOrEmpty(iflock))
-                {
-                    iflock = "False";
-                }
-                if (bool.Parse(iflock))
-                {
-                    temp = "<a href=\"?id=" + id + "&key=False&Sjhy=yes\" onclick=\"return confirm('温馨提示：确认将该会员转为普通会员吗？')\"><font color=\"red\">是商家</font></a>";
-                }
-                else //正常状态
-                {
-                    temp = "<a href=\"?id=" + id + "&key=True&Sjhy=yes\" onclick=\"return confirm('温馨提示：确认要将该会员转为商家会员吗？')\"><font color=\"green\">非商家</font></a>";
-                }
+                temp = getToggleLink(iflock, id, "Sjhy",
+                    "温馨提示：确认将该会员转为普通会员吗？", "是商家",
+                    "温馨提示：确认要将该会员转为商家会员吗？", "非商家");
             }
             return temp;
         }
@@ -562,7 +615,7 @@
         {
             if (lewgum.Cookie.GetCookie("MManager") == "lewgum" || lewgum.Cookie.GetCookie("MManager") == "master")
             {
-                return "<a href=\"?id=" + strId + "&tType=shenghe&types=" + strType + "\">设置</a>";
+                return "<a href=\"?id=" + strId + "&tType=shenghe&types=" + strType + getListState() + "\">设置</a>";
             }
             return "";
         }
@@ -594,9 +647,15 @@
                 if (i > 0)
                 {
                     // On success the response gets the cc.MessageBox output built with
-                    // memberAdmin.aspx as its second argument; failure goes through
-                    // JScript.AlertBack instead.
-                    Response.Write(cc.MessageBox("操作成功！", "memberAdmin.aspx"));
+                    // memberAdmin.aspx plus the current filter and page as its second argument;
+                    // failure goes through JScript.AlertBack instead.
+                    string strState = getListState();
+                    if (strState != "")
+                    {
+                        // Here the state opens the query string, so its first "&" becomes "?".
+                        strState = "?" + strState.Substring(1);
+                    }
+                    Response.Write(cc.MessageBox("操作成功！", "memberAdmin.aspx" + strState));
                 }
                 else
                 {
